Items read from the Zotero API lose information depending on their type. A book chapter sends the title of its book, a proceedings paper the title of its volume, and a thesis, report or preprint the body that issued it, each under its own key. The item data only has room for a publication title and a publisher, so these values vanish on reading.

Please keep them, along with conference name and report and thesis details, including for reference work entries, web pages, blog and forum posts. Calling code should also be able to ask for an item's host title or issuing body without knowing its type. Existing fields must behave as before.

ZoteroItemDataDto is meant to serve every item type with one flat shape, but its bibliographic part is really the shape of a journal article or a book. The only property for the work an item appears in is PublicationTitle, and the only one for whoever issued it is Publisher. There is nothing for a book title, a proceedings title, a university or an institution.

That matters because the API does not send those values under the generic keys. A chapter carries bookTitle, a conference paper proceedingsTitle, a thesis university, a report institution. The attributes on the timestamps show that Json.NET does the reading, and by default it ignores a key with no matching member. So nothing fails: the value is simply gone by the time any other code sees the object. I still have to check that the client does not set a stricter missing-member option, but a stricter option would turn the loss into an exception, which is no argument for leaving things alone.

Take a chapter with itemType "bookSection", title "Ritual" and bookTitle "Handbook of Religion". Today Title becomes "Ritual", PublicationTitle stays null, and the handbook is lost. With the new properties BookTitle holds "Handbook of Religion", and GetContainerTitle returns the same string. A thesis with university "University of Bern" and no publisher key behaves alike: Publisher is null now and stays null, but University is filled and GetIssuingBody returns "University of Bern".

I could point the foreign keys at the existing members, for instance by having a setter for BookTitle write into PublicationTitle. I decide against it. It would make PublicationTitle non-null for items where it is null today, and any code that branches on that would quietly change its result. It would also make the outcome depend on key order when a payload has more than one of them. Separate properties keep the object a faithful picture of what was sent.

Separate properties alone would push the problem onto callers, though. Each one would have to know that a blog post uses BlogTitle and a forum post ForumTitle. So the data class also gets two questions it can answer itself: the title of the containing work, and the issuing body. I write them as methods and not as get-only properties, because Json.NET would write a public getter out as an additional key if one of these objects is ever serialised, and it does not do that with methods.

The lookup could switch on ItemType. I prefer to take the first filled value from a fixed order. An item normally fills only the key that belongs to its type, so both give the same answer for ordinary data, and the ordered version does not need an opinion on a type string it has never met. The generic field comes first in each case: a journal article with PublicationTitle set gets exactly that from GetContainerTitle, and a book gets its Publisher from GetIssuingBody.

Plain null coalescing is not enough for this. The API tends to send fields the user has left blank as empty strings, and an empty PublicationTitle would then win over a filled WebsiteTitle. FirstFilled therefore skips anything null, empty or made of white space. With PublicationTitle "" and WebsiteTitle "Example Site" the result is "Example Site"; with everything blank it is null, which keeps to the convention that absent data reads as null. The value that is returned is not trimmed, so a caller gets what was sent.

ConferenceName needs a decision. It is tempting as a fallback when a paper has no proceedings title, but it names an event, and presenting it as the title of a publication would produce a wrong citation that looks right. I keep it as a property and leave it out of GetContainerTitle, with a comment saying so. ReportNumber, ReportType and ThesisType are likewise only stored, since each means one thing for one kind of item and has no generic counterpart here to fall back from.

I name the properties after their keys in Pascal case and add no JsonProperty attributes. AbstractNote and its neighbours already rely on the serializer matching names that way, and none of the new names differs from an existing one only by case. The two comments that describe the flat shape and the role of ItemType get a sentence each, so a reader learns about the per-type keys before meeting a long row of similar titles.

For existing callers nothing moves. The import code reads an item's Key and Data, and the converter builds names from a creator's LastName, Name and FirstName; all of those keep their names and types. What does not happen by itself is that the new values reach the converted references: the converter has to ask for them, probably as a follow-up. Should these objects be serialised somewhere, the new properties would appear in that output too, which is worth a quick check.

A test should deserialise one small payload per type-specific key and assert both the raw property and the matching method. Beyond that it should pin the empty string case, the precedence of PublicationTitle and Publisher when several values are filled, null when nothing is, and a conference paper with only a conference name, where GetContainerTitle must return null while ConferenceName holds the text.

@@ -2,7 +2,9 @@
  * Reads an item as an envelope of key, version and one flat ZoteroItemDataDto. That class carries
  * bibliographic fields, attachment fields and a note body together, so the same shape serves every
  * item type. Fields a payload does not send stay null. Creators and tags nest ZoteroCreatorDto and
- * ZoteroTagDto, and Collections lists collection keys.
+ * ZoteroTagDto, and Collections lists collection keys. Several item types send their host title or
+ * issuing body under a key of their own; those keys have their own properties, and GetContainerTitle
+ * and GetIssuingBody return whichever one the item fills.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 
 	/// <summary>
 	/// ItemType says which groups of fields are filled; nothing here enforces which ones a type may
-	/// use.
+	/// use. A thesis, for example, fills University where a book fills Publisher.
 	/// </summary>
 	public class ZoteroItemDataDto
 	{
@@ -27,6 +29,17 @@
 		public string Title { get; set; }
 		public string AbstractNote { get; set; }
 		public string PublicationTitle { get; set; }
+		/// <summary>
+		/// BookTitle through ForumTitle are what other item types send in place of PublicationTitle.
+		/// </summary>
+		public string BookTitle { get; set; }
+		public string ProceedingsTitle { get; set; }
+		public string EncyclopediaTitle { get; set; }
+		public string DictionaryTitle { get; set; }
+		public string WebsiteTitle { get; set; }
+		public string BlogTitle { get; set; }
+		public string ForumTitle { get; set; }
+		public string ConferenceName { get; set; }
 		public string Volume { get; set; }
 		public string Issue { get; set; }
 		public string Pages { get; set; }
@@ -36,11 +49,20 @@
 		/// </summary>
 		public string Date { get; set; }
 		public string Publisher { get; set; }
+		/// <summary>
+		/// Theses, reports and preprints send one of these three in place of Publisher.
+		/// </summary>
+		public string University { get; set; }
+		public string Institution { get; set; }
+		public string Repository { get; set; }
 		public string Place { get; set; }
 		public string Edition { get; set; }
 		public string Series { get; set; }
 		public string SeriesNumber { get; set; }
 		public string NumPages { get; set; }
+		public string ReportNumber { get; set; }
+		public string ReportType { get; set; }
+		public string ThesisType { get; set; }
 		public string DOI { get; set; }
 		public string ISBN { get; set; }
 		public string ISSN { get; set; }
@@ -77,6 +99,41 @@
 		public DateTime? DateAdded { get; set; }
 		[Newtonsoft.Json.JsonProperty("dateModified")]
 		public DateTime? DateModified { get; set; }
+
+		/// <summary>
+		/// Title of the work this item appears in, whichever key its type uses, or null when none is
+		/// filled. ConferenceName is left out because it names an event, not a publication.
+		/// </summary>
+		public string GetContainerTitle()
+		{
+			return FirstFilled(PublicationTitle, BookTitle, ProceedingsTitle, EncyclopediaTitle,
+				DictionaryTitle, WebsiteTitle, BlogTitle, ForumTitle);
+		}
+
+		/// <summary>
+		/// Publisher, or the university, institution or repository that stands in for it, or null
+		/// when none is filled.
+		/// </summary>
+		public string GetIssuingBody()
+		{
+			return FirstFilled(Publisher, University, Institution, Repository);
+		}
+
+		/// <summary>
+		/// A field left blank can arrive as an empty string, so blank values are skipped like null.
+		/// </summary>
+		private static string FirstFilled(params string[] values)
+		{
+			foreach (var value in values)
+			{
+				if (!string.IsNullOrWhiteSpace(value))
+				{
+					return value;
+				}
+			}
+
+			return null;
+		}
 	}
 
 	/// <summary>
